An in-app message arrives with a count of seconds left, but that number never moves after it is read. A message that waits in the queue still claims its full time when its turn comes, so an offer that has already run out can be shown with a fresh countdown.

We want to be able to ask, for any given moment, how long a message really has left, whether it has run out, and which queued messages can still be shown, in queue order. Messages with no time limit never run out; one with a timer but no seconds left already has. Existing fields and the JSON stay as they are.

The weakness is in what `SecondsLeft` means. Its own comment says it is a count of seconds and not an absolute date. A count like that is only correct at the moment the server worked it out. The field keeps the delivered number for as long as the object lives, and nothing beside it says when the number was delivered, so nobody holding the content can tell whether it is five seconds or five minutes old.

That matters because messages are queued. The layout starts its timer straight from `content.SecondsLeft`, and the service passes `data.MessagesQueue` to its model whole. If a player closes two other popups before reaching a timed one, the countdown on the third starts from the delivered figure. The worst case is an offer whose time is already over on the server but which still looks open on the device.

Take a content that arrives at 12:00:00 with `seconds_left` of 30. At 12:00:20 the present field reads 30, and at 12:01:00 it still reads 30. With the new lines, `GetSecondsLeft` gives 10 at 12:00:20 and 0 at 12:01:00, and `HasExpired` turns true at 12:00:30 exactly. The field itself goes on reading 30 throughout, which is what present readers expect.

The missing piece is the arrival time, so I record it in the content itself. Json.NET builds the object while it reads the response, so a private field initialised to `DateTime.UtcNow` captures a moment that is close enough to arrival for a count in whole seconds. Network delay before that point is not covered, but the model has no way to know it.

A serialization callback that runs after deserialization would also work. I prefer the initialiser for two reasons. A content built in code, without any JSON, gets a sensible arrival time as well, where a callback would leave it at the minimum date and make every timed message look long gone. A private callback reached only through reflection is also the kind of method that Unity's code stripping may remove in a device build.

Another option is to turn `SecondsLeft` into a property that counts down by itself. I reject that because the name is mapped to `seconds_left`, and a value that changes between two reads would also change whatever gets written if the object is ever serialized again. It would alter what the layout receives today without anyone choosing it. Keeping the field as delivered and adding a separate question beside it lets each caller move over deliberately.

The arrival time is exposed as `ReceivedAtUtc` with a setter, because a test needs to pin it and because a caller that restores a message from elsewhere may know a better moment. Json.NET includes public properties by default on a type that does not opt in, so both this property and `HasTimeLimit` carry `JsonIgnore`. Without that, two new keys could appear in any output, and an incoming key of the same name could overwrite the arrival time.

Next is the question of which messages are limited at all. A missing `seconds_left` leaves the long at 0, so zero alone cannot mean "run out", or every plain announcement would vanish. I treat a content as limited when `ShowTimer` is set or `SecondsLeft` is above zero. A timer with 0 seconds is therefore over on arrival, while 0 seconds without a timer means there is no limit. A negative count without a timer also falls on the unlimited side, which errs towards showing the message.

All the new methods take the current time as an argument and do not read the clock themselves. A whole queue is then judged against one instant, so two messages with the same deadline cannot land on different sides of it in one pass, and tests need no waiting. The price is that the caller has to pass UTC. Subtracting two `DateTime` values ignores their kind, so local time would be wrong by the zone offset, and the parameter name and comments say UTC for that reason.

I use wall-clock time and not a monotonic counter because a phone can sleep with the game in the background, and some monotonic clocks stop during sleep. The wall clock has its own flaw, since a player can change it. If it is set back, the elapsed time goes negative, and I clamp that to zero so a message never gains more time than it was sent with. If it is set forward, the message runs out early, which I accept because the server presumably still has the final say on the offer.

The arithmetic stays safe at the edges. Elapsed time is cut to whole seconds, so 29.9 seconds into a 30 second message there is still 1 second left. The comparison comes before the subtraction, so the result is either 0 or a positive number, and a large negative `SecondsLeft` cannot wrap around. An unlimited content also gives 0 from `GetSecondsLeft`, so the comment sends the reader to `HasTimeLimit` to tell the two cases apart.

On the queue, `GetLiveMessages` returns a new array of the same element type as `MessagesQueue`, so it can probably go wherever that array goes today. It keeps the delivered order, which matters because the later ordering by `InnerGroupPriority` uses a stable sort and ties depend on input order. For a response with no queue it gives an empty array, and it skips empty entries. `MessagesQueue` is never modified. Since that type only serializes members marked with `JsonProperty`, a method there cannot touch its JSON.

With three messages, A having 30 seconds, B having no timer and 0 seconds, and C having a timer and 600 seconds, asking 45 seconds after arrival gives B and C in that order. Reading `MessagesQueue` directly gives all three at any time. A message whose `Content` is null counts as unlimited, because there is no deadline to judge it by and dropping it here would hide a different problem.

Tests should set `ReceivedAtUtc` to a fixed instant and check one second before the deadline, the deadline itself, and a moment before arrival. They should cover the timer with 0 seconds, no timer with 0 seconds, and the mixed queue above. One more should serialize a content and confirm that neither new property shows up in the output. Moving the layout's timer and the service over to the new answers is a separate step in those places, and until it happens the popups behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,30 @@
         /// </summary>
         [JsonProperty("messages_queue")]
         public Message[] MessagesQueue;
+
+        /// <summary>
+        /// Gets the messages that can still be shown at the given UTC time, in queue order.
+        /// MessagesQueue itself is left as the server sent it.
+        /// </summary>
+        public Message[] GetLiveMessages(DateTime utcNow)
+        {
+            List<Message> liveMessages = new List<Message>();
+
+            if (MessagesQueue == null)
+            {
+                return liveMessages.ToArray();
+            }
+
+            foreach (Message message in MessagesQueue)
+            {
+                if (message != null && !message.HasExpired(utcNow))
+                {
+                    liveMessages.Add(message);
+                }
+            }
+
+            return liveMessages.ToArray();
+        }
     }
 
     /// <summary>
@@ -56,6 +81,15 @@
                 
 		[JsonProperty("origin_id")]
 		public long OriginID;
+
+        /// <summary>
+        /// Tells whether the message has run out of time at the given UTC time.
+        /// A message without content has no time limit and never expires.
+        /// </summary>
+        public bool HasExpired(DateTime utcNow)
+        {
+            return Content != null && Content.HasExpired(utcNow);
+        }
 	}
 
     /// <summary>
@@ -71,6 +105,12 @@
         public const string CLICK_ACTION_CTA = "cta";
 
         /// <summary>
+        /// The content is constructed while the server response is being read, so the
+        /// construction time serves as the arrival time.
+        /// </summary>
+        private DateTime _receivedAtUtc = DateTime.UtcNow;
+
+        /// <summary>
         /// Gets the popup layout according to the string provided with Json Data
         /// </summary>
         public MessageLayout Layout
@@ -88,12 +128,36 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the UTC time from which SecondsLeft is counted.
+        /// It is local to the client and is not part of the Json Data.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ReceivedAtUtc
+        {
+            get { return _receivedAtUtc; }
+            set { _receivedAtUtc = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the message can run out of time at all. Zero seconds without a
+        /// timer means that the server set no limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeLimit
+        {
+            get { return ShowTimer || SecondsLeft > 0; }
+        }
+
         [JsonProperty("relative_asset_url")]
         public string RelativeAssetUrl;
 
         [JsonProperty("show_x_button")]
         public bool ShowXButton;
 
+        /// <summary>
+        /// A message with a timer is always time limited, even if it arrives with no seconds left.
+        /// </summary>
         [JsonProperty("show_timer")]
         public bool ShowTimer;
 
@@ -120,6 +184,8 @@
 
         /// <summary>
         /// The remaining time is a count of seconds and is not an absolute date.
+        /// It holds the value as delivered at ReceivedAtUtc and does not count down;
+        /// use GetSecondsLeft for the time left at a later moment.
         /// </summary>
         [JsonProperty("seconds_left")]
         public long SecondsLeft;
@@ -132,6 +198,31 @@
 		/// </summary>
 		[JsonProperty("payload")]
 		public JObject Payload;
+
+        /// <summary>
+        /// Gets the whole seconds left at the given UTC time, never less than zero.
+        /// Also zero for a message without a time limit, see HasTimeLimit.
+        /// </summary>
+        public long GetSecondsLeft(DateTime utcNow)
+        {
+            // A device clock that was set back must not add time to the message.
+            long elapsedSeconds = Math.Max(0L, (long)(utcNow - _receivedAtUtc).TotalSeconds);
+
+            if (SecondsLeft <= elapsedSeconds)
+            {
+                return 0;
+            }
+
+            return SecondsLeft - elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether a time limited message has no seconds left at the given UTC time.
+        /// </summary>
+        public bool HasExpired(DateTime utcNow)
+        {
+            return HasTimeLimit && GetSecondsLeft(utcNow) == 0;
+        }
     }
 
     /// <summary>
